Re-saving a document's project allocations takes a separate delete followed by a record, so a failure in between loses the old lines. Let callers ask for recording to replace the document's existing lines as one unit, including with an empty list. Existing calls must behave as before.

RecordProjectAllocation opens a TransactionScope and goes straight to sending the lines it was given. Its promise is that none of the new lines survive a failure, but it says nothing about rows already stored for the document. A caller who wants to swap the old set for a new one has to delete first and record second, and the rollback here covers only the second step. If recording throws, the deletion has already been kept.

I want the removal to happen inside the scope that already exists, on request. DeleteProjectAllocation takes the same document type and number, so calling it there reuses the existing choice of table instead of repeating it. The alternative is to leave callers to wrap both calls in their own scope, but then each of them has to remember to do it. An optional trailing argument that defaults to false keeps every present call compiling and skips the new block entirely. Assemblies built against the old signature do need a rebuild.

The empty list needs its own handling. On SQL Server all lines go in a single call, probably as a structured parameter, and SqlClient rejects one built from an empty sequence of records. That exception would roll back the deletion the caller asked for. So when replacing with zero lines, I complete the scope right after the delete and return "Done". Without the option, an empty list takes the same path as today. A document type that has no table to delete from would keep its old rows, which the summary should say.

Take a document with three stored rows and two new lines, where recording fails. Today, delete then record leaves zero rows; with the option on, the rollback leaves the original three. With an empty list and the option on, the result is zero rows and "Done". Tests should pin down both cases, plus a default call that deletes nothing first. It still has to be checked that the context's connection enlists in the ambient transaction for the delete as it does for recording.

@@ -71,13 +71,29 @@
         /// Writes every allocation line for a document as one unit of work and returns "Done" when
         /// it succeeds. If any step throws before scope.Complete, disposing the TransactionScope
         /// rolls back the ambient transaction, so none of the lines are kept.
-        /// </summary>
-        public string RecordProjectAllocation(List<ProjectAllocationEntity> projectAllocationData, byte documentType, string documentNumber)
+        /// With replaceExisting set, the rows already stored for the document are deleted first in
+        /// the same transaction, so a failure keeps the old rows, and an empty list just clears
+        /// them. A document type that DeleteProjectAllocation has no table for keeps its old rows.
+        /// </summary>
+        public string RecordProjectAllocation(List<ProjectAllocationEntity> projectAllocationData, byte documentType, string documentNumber, bool replaceExisting = false)
         {
             try
             {
                 using (var scope = new TransactionScope())
                 {
+                    // The delete saves inside this scope, so a later failure restores the old rows.
+                    if (replaceExisting)
+                    {
+                        DeleteProjectAllocation(documentType, documentNumber);
+                        // With no new lines there is nothing to send, and SqlClient rejects a
+                        // structured parameter built from an empty sequence of records.
+                        if (projectAllocationData.Count == 0)
+                        {
+                            scope.Complete();
+                            return "Done";
+                        }
+                    }
+
                     // SQL Server gets a single call with all lines. Other providers fall through
                     // to one call per line.
                     if (_dBContext.ProviderType == DataProvider.SqlServer)
